The properties object only ever reads a workflow association: it copies the settings into public fields, but changing those fields does nothing, and the existing update method takes a content type and does nothing either. A property sheet built on this class therefore cannot save edits to a workflow association's name, description, start options, cleanup days, manual-start permissions or list titles. Editable settings should be written back to the loaded association and saved, or applied onto an association the caller supplies. A snapshot must never overwrite a different association than the one it was taken from.

Today the class is a one-way copy. Load stores the association in _currentWorkflowAssocation and LoadProperties copies each of its properties into a public field. The region is labelled as property-sheet members, and there is an Update method, but it takes a ContentTypeProperties and has an empty body, as does the private UpdateProperties. Nothing reads the stored reference after Load sets it, so a caller who changes Enabled or Description on the object has no way to get that change back onto the association.

What I want is two entry points. The first copies the editable fields onto a given SPWorkflowAssociation, mirroring LoadProperties, so the caller decides when and how to save. The second is a parameterless Update that applies the fields to the association kept by Load and saves it. Update(ContentTypeProperties) stays untouched. Its signature may be part of a shared property-sheet pattern across these classes, and an overload with no parameters cannot clash with it, because a call passing null still resolves to the one-parameter form. The constructors and the two constructions made elsewhere in the program, which pass an association from a content type or a list, keep behaving exactly as now.

Not every field can go back. Id, Author, InternalName, IsDeclarative, GloballyEnabled, MarkedForDelete, SiteOverQuota and the instantiation, modification and status URLs are computed by the platform. HistoryListId and TaskListId are also left alone, since the list is changed through its own methods and not by assigning an id. I write back AllowAsyncManualStart, AllowManual, AssociationData, AutoCleanupDays, AutoStartChange, AutoStartCreate, Description, Enabled, Name, PermissionsManual, HistoryListTitle and TaskListTitle. These are the settings a property sheet would offer, and they are settable on the association. LockItem, CompressInstanceData and TaskListContentTypeId stay read-only for now rather than being written on a guess. The header comment will name the kinds of fields that are only read, so nobody expects an edited Author to stick.

The snapshot records Id. That lets me refuse to apply it to a different association: if Id is not empty and differs from the target's Id, ApplyProperties throws an ArgumentException naming the parameter. The empty constructor leaves Id at Guid.Empty, and its summary says a caller may fill fields by hand, so an empty Id is allowed against any association. That keeps "build settings by hand, then apply" workable. The check runs before any assignment, so a mismatch leaves the target unchanged. The Id field gets a summary saying it also serves this purpose.

Setting properties on an SPWorkflowAssociation does not persist them; the owning collection has to be told. An association belongs to a content type, a list or, for site workflows, a web. The private SaveAssociation helper checks ParentContentType first, then ParentList, and otherwise uses ParentWeb, calling WorkflowAssociations.Update on the matching collection. Content type comes first because a content-type association is probably also reachable from a list context, and the content type is the more specific owner. Whether a content type also needs its own update to push the change to child lists still has to be checked. For now I keep the save at the association level and do not push down.

The parameterless Update needs the stored reference. If Load was never called, as with the empty constructor, the reference is null. Applying to nothing would only produce a confusing NullReferenceException deep inside the copy, so Update throws an InvalidOperationException saying no association has been loaded. The comment on _currentWorkflowAssocation currently says only that Load sets it. I extend it to say that Update writes to this association, which also makes clear that LoadProperties alone does not change the save target.

PermissionsManual's summary says only that it is empty until loaded. The load comment notes that the whole mask is copied as one value. Writing back behaves the same way: the mask assigned to the association replaces its manual-start permissions wholesale rather than adding flags. I note that on the field so a caller who wants to add a permission knows to OR it into the loaded value.

Here is an example. A snapshot is loaded from an association with Id G1, Enabled true and Description "Review". The caller sets Enabled to false and Description to "Approval" and calls Update(). Under the present lines there is no such call, and the fields changed on the object leave the association at Enabled true, "Review". Under the new lines the association gets Enabled false and Description "Approval", and the owning collection's Update saves it. Name, AutoCleanupDays and the other written fields are rewritten with their unchanged snapshot values, which is harmless.

A second example: the same snapshot with Id G1 is passed to ApplyProperties together with an association whose Id is G2. It throws an ArgumentException and G2 keeps every setting. A snapshot from the empty constructor, with Id Guid.Empty and Name set to "Approval", applied to G2 succeeds and renames G2 to "Approval". It also resets G2's other written settings to the initializer values: false, zero, empty strings and an empty permission mask. That is the price of applying a hand-built snapshot, and it is why the copy method is separate from the saving one.

Tests should pin down five things. Each listed field round-trips through Load, a change and ApplyProperties. Read-only fields such as Author and InstantiationUrl are never assigned. A mismatched non-empty Id throws before anything changes. An empty Id is accepted. Update() on an unloaded object throws InvalidOperationException. With a live site, a list association and a site-level association should each be saved through the right owner's collection.

@@ -3,6 +3,10 @@
  * association, and LoadProperties then copies every field across in one pass; the constructor that
  * takes an association does the same. The empty constructor leaves each field at its initializer:
  * false, zero, an empty string, an empty Guid or an empty content type ID.
+ *
+ * The editable settings can be written back: ApplyProperties copies them onto an association, and
+ * Update does so for the association kept by Load and saves it through its owner's collection.
+ * Fields the platform computes, such as Id, Author, InternalName or the URLs, are only ever read.
  */
 using System;
 using Microsoft.SharePoint;
@@ -32,6 +36,10 @@
         public bool GloballyEnabled = false;
         public Guid HistoryListId = Guid.Empty;
         public string HistoryListTitle = string.Empty;
+        /// <summary>
+        /// Also guards write-back: when not empty, it must match the Id of the association the
+        /// settings are applied to.
+        /// </summary>
         public Guid Id = Guid.Empty;
         public string InstantiationUrl = string.Empty;
         public string InternalName = string.Empty;
@@ -41,7 +49,8 @@
         public string ModificationUrl = string.Empty;
         public string Name = string.Empty;
         /// <summary>
-        /// No permissions until the association is loaded.
+        /// No permissions until the association is loaded. Written back as a whole mask, so it
+        /// replaces the association's manual-start permissions rather than adding to them.
         /// </summary>
         public SPBasePermissions PermissionsManual = SPBasePermissions.EmptyMask;
         public bool SiteOverQuota = false;
@@ -56,7 +65,7 @@
         #region IPropertySheet Members
         /// <summary>
         /// Set only by Load; calling LoadProperties on its own changes the fields but not this
-        /// reference.
+        /// reference. Update writes the editable fields to this association and saves it.
         /// </summary>
         private SPWorkflowAssociation _currentWorkflowAssocation = null;
 
@@ -119,6 +128,60 @@
             TaskListTitle = workflowAssociation.TaskListTitle;
         }
 
+        /// <summary>
+        /// Writes the editable settings back to the association kept by Load and saves it through
+        /// the collection of the content type, list or web that owns it.
+        /// </summary>
+        public void Update()
+        {
+            if (_currentWorkflowAssocation == null)
+            {
+                throw new InvalidOperationException("No workflow association has been loaded.");
+            }
+
+            ApplyProperties(_currentWorkflowAssocation);
+            SaveAssociation(_currentWorkflowAssocation);
+        }
+
+        public void ApplyProperties(SPWorkflowAssociation workflowAssociation)
+        {
+            // A snapshot taken from one association must not overwrite another; a snapshot
+            // filled by hand (Id still empty) may be applied to any association.
+            if (Id != Guid.Empty && Id != workflowAssociation.Id)
+            {
+                throw new ArgumentException("The properties belong to a different workflow association.", "workflowAssociation");
+            }
+
+            workflowAssociation.AllowAsyncManualStart = AllowAsyncManualStart;
+            workflowAssociation.AllowManual = AllowManual;
+            workflowAssociation.AssociationData = AssociationData;
+            workflowAssociation.AutoCleanupDays = AutoCleanupDays;
+            workflowAssociation.AutoStartChange = AutoStartChange;
+            workflowAssociation.AutoStartCreate = AutoStartCreate;
+            workflowAssociation.Description = Description;
+            workflowAssociation.Enabled = Enabled;
+            workflowAssociation.HistoryListTitle = HistoryListTitle;
+            workflowAssociation.Name = Name;
+            workflowAssociation.PermissionsManual = PermissionsManual;
+            workflowAssociation.TaskListTitle = TaskListTitle;
+        }
+
+        private static void SaveAssociation(SPWorkflowAssociation workflowAssociation)
+        {
+            if (workflowAssociation.ParentContentType != null)
+            {
+                workflowAssociation.ParentContentType.WorkflowAssociations.Update(workflowAssociation);
+            }
+            else if (workflowAssociation.ParentList != null)
+            {
+                workflowAssociation.ParentList.WorkflowAssociations.Update(workflowAssociation);
+            }
+            else
+            {
+                workflowAssociation.ParentWeb.WorkflowAssociations.Update(workflowAssociation);
+            }
+        }
+
         public void Update(ContentTypeProperties properties)
         {
         }
